Group membership can only be set while an item is being added to the repository, and the only way to end it is to clear the whole group, which also deletes every member from the repository. It should be possible to put an already stored item into a further group, and to take an item out of one group or all of them while it stays stored. A group that loses its last item should look like an unknown group. Clearing a group should also drop its items from any other groups, which today keep listing deleted items. Existing ways of adding should behave as before.

Membership in this class is a side effect of storing. The public methods that fill a group end in InnerAddToGroup, and the comment there assumes that a repository add has just happened. Nothing lets me say "this item, which is already stored, also belongs to that group". A caller who wants it probably has to store the item a second time, and what the base class does with that is its own affair.

The opposite direction is worse. The only operation that ends membership is ClearGroup, and it calls RemoveItem for each member before it empties the list and drops the group from Groups. Taking one item out of a group without deleting it is possible only by casting the result of GetGroup back to a list, which the comment in GetGroup admits will affect the live data. That is an accident of the return value, not something I want callers to depend on.

There is also an inconsistency between groups. ClearGroup touches only the list under the name it is given. Suppose an item x is listed under both "page" and "menu". Today ClearGroup("page") passes x to RemoveItem, clears the "page" list and removes that name, yet GetGroup("menu") still returns a list holding x, although x has just been removed from the repository. Once sharing an item between groups becomes an ordinary operation, this turns from a curiosity into something callers will hit, so both belong in the same piece of work.

I settle on three public operations: AddToGroup, RemoveFromGroup and RemoveFromAllGroups. The first two return a bool that says whether membership really changed. A move needs no method of its own: adding to the new group and then removing from the old one does it, and in that order the item is never without a group. I put them on the class only. Extending IGroupRepository would oblige any other implementation to follow, and that is a separate decision.

The obvious alternative is a reverse index from item to group names, which would make RemoveFromAllGroups cheap. I decide against it because Groups is not the only door to the data: GetGroup hands out the live list, so a change made through a cast would leave the index wrong without any sign of it. Scanning the groups costs more, and ClearGroup now does such a scan for each of its members, but it always works from the lists themselves. For the number of groups a repository like this probably holds, I accept that cost.

Comparison is by reference. List.Remove and List.Contains would go through Equals, and an item type is free to define Equals by value. Two distinct items with equal contents could then be confused, and clearing one group might pull an unrelated item out of another. ReferenceEquals inside RemoveAll and Any avoids that, and it also does not care what RemoveItem has done to the state of the item beforehand.

Duplicates need a deliberate choice. InnerAddToGroup makes no duplicate check, and its comment says that adding the same item twice lists it twice. I leave that as it is, because the existing methods should keep their results. AddToGroup does its own check first and returns false when the item is already listed. RemoveFromGroup uses RemoveAll, so an item listed twice under "page" is gone completely after one call, rather than surviving as a leftover entry that makes the return value misleading.

When the last item leaves, the group name goes too. GetGroup returns null for an unknown group, and I know the tests assert null for "page" after ClearGroup("page"). If RemoveFromGroup left an empty list behind, callers would face two different forms of "nothing here" depending on how the group became empty. So with x as the only member of "menu", RemoveFromGroup(x, "menu") returns true and GetGroup("menu") then returns null. A second identical call returns false and changes nothing.

In ClearGroup the order matters. I keep the RemoveItem loop first, as it is now, so a failure there still leaves the group in place. After it the name is removed from Groups, then each member is detached from whatever groups remain, and only then is the list cleared. Because the list is already out of the dictionary, RemoveFromAllGroups cannot reach it, and the enumeration over it stays valid. Clearing it at the end still means that somebody holding the earlier result of GetGroup sees an empty list.

RemoveFromAllGroups has a similar trap, since RemoveFromGroup may delete a name from Groups while the names are being walked. On some runtimes that invalidates the enumerator, so I walk a copy made with ToList. Replaying the earlier example, ClearGroup("page") now removes x from "menu" as well. If "menu" also holds y, GetGroup("menu") returns just y, and if x was alone there it returns null.

AddToGroup cannot vouch that the item is stored. Nothing in the surrounding code shows me a lookup I can lean on, so the documentation comment says that this is up to the caller. That makes the current remark in InnerAddToGroup, that a group never receives an item that failed to be stored, too strong, and I reword it to say which callers give that guarantee. A null item is different: the path no longer passes through a repository add that might object, and a null entry would only cause trouble later when ClearGroup hands it to RemoveItem. AddToGroup therefore throws ArgumentNullException at once, which needs the System namespace.

A direct RemoveItem call still leaves group entries behind, as the constructor comment already warns. I would like that to clean up by itself, but it means intercepting a base class method, and whether that method can be overridden still has to be checked. What I can offer now is RemoveFromAllGroups as the companion call, and I say so in that comment. Calling it before or after RemoveItem gives the same result, because it looks only at references in the lists.

One limitation follows from the live list. A caller who loops over GetGroup("page") and calls RemoveFromGroup for that same group inside the loop modifies the list being enumerated and gets an InvalidOperationException. Returning a copy from GetGroup would prevent it, but it would also change what present callers receive, so I leave the return value alone and put the warning in the documentation of RemoveFromGroup.

Tests should pin down the shared case first: x in "page" and "menu", y in "menu" only, clear "page", and expect "menu" to hold y alone. Next come the null result after the last removal, the false results for a repeated add and a repeated remove, and the removal of an item that is listed twice. One more should use two distinct items that are equal by Equals, so that a later switch to List.Remove is caught. The existing assertions about "page" should pass untouched, since an item that sits in a single group goes through the same visible steps as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Класс для реализации шаблона - Object Repository с группировкой объектов
 	/// </summary>
+	/// <remarks>
+	/// Один элемент может входить в несколько групп. Исключение из группы не удаляет
+	/// элемент из репозитория, а очистка группы удаляет ее элементы отовсюду.
+	/// </remarks>
 	[Export(typeof(IGroupRepository<IRepositoryItem>))]
 	[Export(typeof(IRepository<IRepositoryItem>))]
 	public class GroupRepository : RepositoryBase, IGroupRepository<IRepositoryItem>
@@ -17,7 +22,8 @@
 		public GroupRepository()
 		{
 			// Groups hold item references only; the item itself lives in Items, so a group entry
-			// can outlive the item after a direct RemoveItem call.
+			// can outlive the item after a direct RemoveItem call unless RemoveFromAllGroups is
+			// called for that item too.
 			Groups = new Dictionary<string, List<IRepositoryItem>>();
 		}
 
@@ -62,6 +68,36 @@
 		}
 
 		/// <summary>
+		/// Помещает в указанную группу элемент, который уже хранится в репозитории
+		/// </summary>
+		/// <remarks>
+		/// Наличие элемента в репозитории не проверяется, за это отвечает вызывающий код
+		/// </remarks>
+		/// <param name="item">Элемент, который уже добавлен в репозиторий</param>
+		/// <param name="groupName">Группа, в которую нужно поместить элемент</param>
+		/// <returns>false, если элемент уже входит в эту группу</returns>
+		public bool AddToGroup(IRepositoryItem item, string groupName)
+		{
+			// The item does not pass through AddItem here, so a null has to be stopped before it
+			// gets into the group.
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			IEnumerable<IRepositoryItem> members = GetGroup(groupName);
+			if (members != null && members.Any(member => ReferenceEquals(member, item)))
+			{
+				return false;
+			}
+
+			// добавляем элемент в группу
+			InnerAddToGroup(item, groupName);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Создает объект хранениея, сохраняет его в репозитории и добавляет в группу
 		/// </summary>
 		/// <typeparam name="TValue">Тип объекта, который помещен в элемент репозитория</typeparam>
@@ -80,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Очищает группу и удаляет все объекты, входящие в эту группу из репозитория
+		/// Очищает группу и удаляет все объекты, входящие в эту группу, из репозитория
+		/// и из всех остальных групп
 		/// </summary>
 		public void ClearGroup(string groupName)
 		{
@@ -99,11 +136,18 @@
 					RemoveItem(item);
 				}
 
-				// очищаем группу
+				// удаляем группу
+				Groups.Remove(groupName);
+
+				// This group is already out of the dictionary, so detaching its items from the
+				// other groups never changes the list being enumerated.
+				foreach (var item in items)
+				{
+					RemoveFromAllGroups(item);
+				}
+
+				// и очищаем ее список
 				items.Clear();
-
-				// и удаляем группу
-				Groups.Remove(groupName);
 			}
 		}
 
@@ -118,9 +162,52 @@
 				items = Groups[groupName];
 			}
 
-			// Returns null, not an empty sequence, for an unknown group; the returned list is the
-			// live group, so changes made through a cast affect the repository.
+			// Returns null, not an empty sequence, for an unknown group and for one whose last item
+			// was taken out; the returned list is the live group, so changes made through a cast
+			// affect the repository.
 			return items;
+		}
+
+		/// <summary>
+		/// Исключает элемент из указанной группы, оставляя его в репозитории
+		/// </summary>
+		/// <remarks>
+		/// Нельзя вызывать во время перебора результата GetGroup для этой же группы
+		/// </remarks>
+		/// <param name="item">Элемент, который нужно исключить</param>
+		/// <param name="groupName">Группа, из которой нужно исключить элемент</param>
+		/// <returns>false, если элемент не входит в эту группу</returns>
+		public bool RemoveFromGroup(IRepositoryItem item, string groupName)
+		{
+			// Items are compared by reference, so an equal but different item stays in the group;
+			// RemoveAll also covers an item that was listed more than once.
+			List<IRepositoryItem> items;
+			if (!Groups.TryGetValue(groupName, out items)
+				|| items.RemoveAll(member => ReferenceEquals(member, item)) == 0)
+			{
+				return false;
+			}
+
+			// удаляем группу, если в ней не осталось элементов
+			if (items.Count == 0)
+			{
+				Groups.Remove(groupName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Исключает элемент из всех групп, оставляя его в репозитории
+		/// </summary>
+		/// <param name="item">Элемент, который нужно исключить</param>
+		public void RemoveFromAllGroups(IRepositoryItem item)
+		{
+			// RemoveFromGroup can drop an emptied group, so the names are copied first.
+			foreach (var groupName in Groups.Keys.ToList())
+			{
+				RemoveFromGroup(item, groupName);
+			}
 		}
 
 		/// <summary>
@@ -147,11 +234,12 @@
 		/// </summary>
 		private void InnerAddToGroup(IRepositoryItem item, string groupName)
 		{
-			// If the repository add threw earlier, execution never reaches here, so a group never
-			// receives an item that failed to be stored.
+			// The methods that store the item first never reach here if the repository add threw;
+			// AddToGroup stores nothing and relies on its caller for that.
 			List<IRepositoryItem> items = GetOrCreateGroup(groupName);
-			// No duplicate check is made, so adding the same item twice lists it twice; ClearGroup
-			// then tolerates the second entry because its key is already empty.
+			// No duplicate check is made here, only in AddToGroup, so storing the same item twice
+			// lists it twice; ClearGroup then tolerates the second entry because its key is
+			// already empty.
 			items.Add(item);
 		}
 	}
